An instrument setup holds the station elevation, the HI and the instrument elevation as three unrelated numbers. When only two of them have been recorded, the third reads as the null value, although it follows directly from the other two. Code that wants it must do the sum itself and remember to test for unset values first, or it gets a meaningless huge number. Let a setup report the instrument elevation or the station elevation, worked out from the other two values when it was not recorded. The existing properties must keep returning exactly what was stored.

The setup stores three heights that belong together: the station elevation, the HI and the instrument elevation. The setters keep them apart. The comment in setInstrumentElevation says so outright: after setElevation(100) and setHI(1.5), pInstrumentElevation is still kNullValue. That is honest storage, but it leaves the obvious question, how high the instrument is, for every consumer to answer alone.

Answering it outside the class is easy to get wrong, because an unset value is an ordinary double. The comment in setHI already warns that elevation plus HI comes out near -1e+20 when HI is missing. Checking the result afterwards is no safe substitute for checking the inputs. With both values unset the sum is about -2e+20, which no longer equals kNullValue. With an instrument elevation of 101.5 and no HI, the subtraction gives about +1e+20, which does not even have the sign one would look for. The test has to come before the arithmetic, and the class that knows the convention is the right place for it.

The tempting shortcut is to make pInstrumentElevation itself fall back to the sum. I reject that, because the property would then stop telling whether a value was ever given, and anything comparing it with kNullValue would start to see a different answer. Filling in m_dInstrumentElevation from setHI or setElevation is worse still: the outcome would depend on the order of calls, and a later correction to HI would leave a stale sum behind. The RW5 reader assigns pElevation and pHI in separate statements, so order is a real concern and not a theoretical one.

So I add two read-only views beside the stored values: pResolvedInstrumentElevation and pResolvedElevation, each with a get method in the style the class already uses. They compute on every read from the current fields and write nothing. Having no setter also makes it plain that they are results and not a fourth and fifth value to maintain.

The rule is the same in both directions. A stored value always wins; only when it is unset do I look at the other two, and only when both of those are set do I add or subtract. In every other case the answer is kNullValue, exactly, so a caller can apply the one comparison it already knows. I put that comparison in a small private isSet helper, since the two methods need it six times between them and a slip in one of them would be hard to see.

Take a station elevation of 100 and an HI of 1.5 with nothing else set. Today pInstrumentElevation gives kNullValue and there is no other member to ask. With the new member, pInstrumentElevation still gives kNullValue while pResolvedInstrumentElevation gives 101.5. The reverse case, an instrument elevation of 101.5 and an HI of 1.5, leaves pElevation at kNullValue and gives 100 from pResolvedElevation.

Conflicting data needs a decision. If the station elevation is 100, the HI is 1.5 and someone has recorded an instrument elevation of 102, the three do not agree. I return the recorded 102, and likewise the recorded 100 for the station, without trying to reconcile them. Judging which number is wrong is a surveying decision, and neither property has a way to report a conflict. Zero and negative elevations are legitimate and must count as set, which the comparison with kNullValue handles; a test for greater than zero would not.

The two methods must not call each other. Each one reads the stored fields directly, so there is no loop when only HI is known: both simply return kNullValue. Units are left alone as well. The setters store what they are given without conversion, so the sum is meaningful only if elevation and HI come in the same linear unit. That is already true of anyone adding them by hand, and I do not try to detect it here.

Some comments have to move with the code. The one in setInstrumentElevation claims that nothing here adds HI to the station elevation, which becomes false, so it should now point to the separate property and explain why the stored one stays at kNullValue. The setHI comment remains true, but it is the natural spot to say that the new properties make the check first. The summary at the top, which says unset values can only be spotted by comparison, gains a sentence on the two views.

Tests should pin both directions with the 100, 1.5 and 101.5 figures, comparing with a small tolerance. They should also check that a recorded value is returned even when it disagrees with the sum, that an elevation of 0 counts as set, and that each lone value and the empty setup give exactly kNullValue for whatever cannot be derived. One more case matters most for compatibility: after reading both resolved properties, pElevation and pInstrumentElevation must still return what they returned before. Changing HI afterwards should change the derived figure on the next read.

@@ -3,6 +3,8 @@
  * elevations, backsight direction and face readings, coordinates, comment lines and the
  * observations taken from it. Every numeric value starts at kNullValue and every setter stores its
  * argument unchanged, so an unset value can only be spotted by comparing with kNullValue.
+ * pResolvedInstrumentElevation and pResolvedElevation work out a missing instrument or station
+ * elevation from the other one and HI; they never change the stored values.
  * addObservation also enters each observation's target ID into the pIDs of the Network given to
  * the constructor, so that constructor is the one to use whenever observations will be added. The
  * copy constructor carries the values and observations over, but not the network or the comments.
@@ -250,6 +252,7 @@
     {
         // Stored as given, with no unit conversion or range check. Until it is set, pHI reads
         // kNullValue, so a sum such as elevation plus HI comes out near -1e+20.
+        // pResolvedInstrumentElevation and pResolvedElevation check for that before using HI.
         m_dHI = dHI;
     }
 
@@ -329,7 +332,8 @@
     public void setInstrumentElevation(double dInstrumentElevation)
     {
         // Separate from m_dElevation: setElevation(100) and setHI(1.5) still leave
-        // pInstrumentElevation at kNullValue, since nothing here adds HI to the station elevation.
+        // pInstrumentElevation at kNullValue, so it always shows whether a value was given. The
+        // sum of the two is available separately, from pResolvedInstrumentElevation.
         m_dInstrumentElevation = dInstrumentElevation;
     }
 
@@ -361,6 +365,33 @@
     {
         get { return getInstrumentElevation(); }
         set { setInstrumentElevation(value); }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    //	Get resolved instrument elevation:
+    ////////////////////////////////////////////////////////////////////////////
+
+    /// The instrument elevation if it was set, otherwise station elevation plus HI.
+    /// @return      double, kNullValue if it cannot be worked out
+    public double getResolvedInstrumentElevation()
+    {
+        // A stored value wins, even where elevation plus HI would give something else.
+        if( isSet(m_dInstrumentElevation) )
+            return m_dInstrumentElevation;
+        if( isSet(m_dElevation) && isSet(m_dHI) )
+            return m_dElevation + m_dHI;
+        return AeccSurveyX.SurveyConstants.kNullValue;
+    }
+    public double pResolvedInstrumentElevation
+    {
+        // Read-only: worked out from the current values on each read and never stored.
+        get { return getResolvedInstrumentElevation(); }
+    }
+
+    private static bool isSet(double dValue)
+    {
+        // Zero and negative values count as set; only kNullValue itself does not.
+        return dValue != AeccSurveyX.SurveyConstants.kNullValue;
     }
 
     ////////////////////////////////////////////////////////////////////////////
@@ -416,6 +447,27 @@
     {
         get { return getElevation(); }
         set { setElevation(value); }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    //	Get resolved elevation:
+    ////////////////////////////////////////////////////////////////////////////
+
+    /// The station elevation if it was set, otherwise instrument elevation minus HI.
+    /// @return      double, kNullValue if it cannot be worked out
+    public double getResolvedElevation()
+    {
+        // Only stored values are read here, so this and getResolvedInstrumentElevation never
+        // depend on each other.
+        if( isSet(m_dElevation) )
+            return m_dElevation;
+        if( isSet(m_dInstrumentElevation) && isSet(m_dHI) )
+            return m_dInstrumentElevation - m_dHI;
+        return AeccSurveyX.SurveyConstants.kNullValue;
+    }
+    public double pResolvedElevation
+    {
+        get { return getResolvedElevation(); }
     }
 
     ////////////////////////////////////////////////////////////////////////////
